While one item of the valve-command menu is running, presses on the other four are dropped, but nothing tells the view so. Their button states still read Normal, exactly as when the menu is idle, and an operator who taps one gets no response and no explanation. The menu's view model should let its view know, for each of the five items, whether a press would currently be blocked by another item of this menu, with change notification as items start and finish. The running item itself must not count as blocked. Existing states and commands keep working as they do.

The menu has five items, and each has a state property of type EstadosDoBotao that starts at Normal. While an action runs, its own state reads Pressionado and the shared UILivre flag drops presses on the other buttons. So two things happen when an item is pressed, but only one reaches the view through these properties: the pressed item changes, and the four that have just stopped responding do not.

Take the calibration test as an example. Before the press all five states are Normal. During the run EstadoTesteDeCalibracao is Pressionado and EstadoPulsosDoFluxometro is still Normal, the same value it had when a press on it would have worked. A view bound to EstadoPulsosDoFluxometro alone cannot tell those two moments apart. The state also goes back to Normal only when the pushed task ends, not when the popup finishes, so the blocked period can outlast the transition. The container registers this view model as a singleton, so if the menu comes back during that period it probably comes back with the same states.

What the view needs is one boolean per item, phrased positively so it can drive an enabled flag directly. I want it to be true when the menu is idle, true for the item that is running, and false for the rest. The running item stays available because its look is already driven by its own state; greying it out as well would hide the pressed appearance. An intermediate property, ItemEmAndamento, says whether any of the five states differs from Normal, and each item's availability is then "nothing is running, or I am the one running".

The obvious alternative is to write a blocked value into the other four states from the callback each button receives. I reject that because each button writes only its own state, and breaking that rule means every callback has to know its siblings and restore them afterwards. It would also change what a view already bound to those states receives. Binding to UILivre itself is the other candidate, but it is a shared flag that does not say which item holds it, so the running button would look blocked together with the others. Deriving from the five states keeps a single source of truth and leaves nothing to reset.

Notification deserves care. The class carries AddINotifyPropertyChangedInterface, and as far as I know that weaver works out dependencies from the properties a getter reads, including through another computed property. A private helper taking a state and consulting ItemEmAndamento inside its body would be shorter, but the dependency would then sit in a method where the weaver may not find it. I therefore write the expression out in every getter. The repetition is small and keeps the bindings refreshed when any of the five states changes.

With the new properties the same example reads differently. Idle, ItemEmAndamento is false and all five availability values are true. With the calibration test running, ItemEmAndamento is true, TesteDeCalibracaoDisponivel is true because its own state is not Normal, and PulsosDoFluxometroDisponivel is false, as are the remaining three. When the state returns to Normal, everything reads true again. I compare against Normal rather than against Pressionado so that any other non-resting value would also count as running.

There is a limit to state honestly: these values describe blocking caused by this menu's own items. If something else ever lowers the shared flag, they will still say available. They inform the view and gate nothing, so the commands remain the authority on whether a press is accepted. The state properties keep their names, types and starting values, and the existing popup view, which reaches this model through its ModeloApresentacao property, should be unaffected apart from extra change notifications. The popup's markup still has to bind to the new values before an operator sees any difference. The comment on the states, which says only the pressed item changes, also needs narrowing to the state.

A test should pin the idle case with all five available, then hold each item's pushed task open in turn and check that exactly the other four become unavailable. It should complete the task and check that all five recover. It should also listen to PropertyChanged and assert that a sibling's availability is announced on both transitions, since correct values without notification would leave the view stale.

@@ -1,7 +1,9 @@
 /*
  * Builds the valve-command node menu from five buttons. Each is made by CriarComando, so while its
  * action runs the matching Estado* property reads Pressionado and the shared UILivre flag drops
- * presses on the other buttons. Four buttons hand their factory to the generic AbrirAsync, which
+ * presses on the other buttons. The five properties ending in Disponivel tell the view which
+ * buttons those are, so it can show them as blocked; they are computed from the Estado* values and
+ * keep nothing of their own. Four buttons hand their factory to the generic AbrirAsync, which
  * pushes the created screen with no input. The calibration test instead pushes its presenter with
  * SessaoUsuario as input, because that presenter takes the session. Every action finishes this
  * popup after starting the push and then waits on the pushed task, so the state returns to Normal
@@ -22,6 +24,7 @@
     /// <summary>
     /// O menu do nodo "Comando" (comando de válvulas) na configuração: teste de calibração, pulsos do fluxômetro, o
     /// submenu do sensor de pressão, acionamento manual e o submenu de configuração avançada. Roda com a sessão do usuário.
+    /// Enquanto um item está em andamento, os outros quatro são informados à tela como indisponíveis.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class ComandoPopUpViewModel : ModeloApresentacaoPopUp<SessaoUsuario>
@@ -52,7 +55,9 @@
 
         /// <summary>
         /// Each button writes only its own state property, through the callback given to
-        /// CriarComando, so only the pressed item changes; all five start at Normal.
+        /// CriarComando, so only the pressed item's state changes; all five start at Normal. That the
+        /// other items are blocked meanwhile is not written here: it is read from the properties
+        /// ending in Disponivel.
         /// </summary>
         public EstadosDoBotao EstadoTesteDeCalibracao { get; private set; } = EstadosDoBotao.Normal;
 
@@ -64,6 +69,38 @@
 
         public EstadosDoBotao EstadoConfiguracaoAvancada { get; private set; } = EstadosDoBotao.Normal;
 
+        /// <summary>
+        /// True while any of the five items is running. It is computed from the states, so no button
+        /// has to set or reset it.
+        /// </summary>
+        public bool ItemEmAndamento =>
+            EstadoTesteDeCalibracao != EstadosDoBotao.Normal ||
+            EstadoPulsosDoFluxometro != EstadosDoBotao.Normal ||
+            EstadoSensorDePressao != EstadosDoBotao.Normal ||
+            EstadoAcionamentoManual != EstadosDoBotao.Normal ||
+            EstadoConfiguracaoAvancada != EstadosDoBotao.Normal;
+
+        /// <summary>
+        /// False while another item of this menu is running and a press here would be dropped. The
+        /// running item stays available, since its own state already shows it as pressed. Each getter
+        /// reads the properties directly, without a helper method, so that the change notification
+        /// of every state reaches all five.
+        /// </summary>
+        public bool TesteDeCalibracaoDisponivel =>
+            !ItemEmAndamento || EstadoTesteDeCalibracao != EstadosDoBotao.Normal;
+
+        public bool PulsosDoFluxometroDisponivel =>
+            !ItemEmAndamento || EstadoPulsosDoFluxometro != EstadosDoBotao.Normal;
+
+        public bool SensorDePressaoDisponivel =>
+            !ItemEmAndamento || EstadoSensorDePressao != EstadosDoBotao.Normal;
+
+        public bool AcionamentoManualDisponivel =>
+            !ItemEmAndamento || EstadoAcionamentoManual != EstadosDoBotao.Normal;
+
+        public bool ConfiguracaoAvancadaDisponivel =>
+            !ItemEmAndamento || EstadoConfiguracaoAvancada != EstadosDoBotao.Normal;
+
         public SynchronizedCommand BtnTesteDeCalibracao { get; }
         public SynchronizedCommand BtnPulsosDoFluxometro { get; }
         public SynchronizedCommand BtnPopUpSensorDePressao { get; }
